When an image undo or redo makes another layer current while the clone-and-stamp tool is open, clone mode ends but the tool still believes it is set up. Initialising it again does nothing, even on the new layer, and the old layer's clone and stamp points linger until the user leaves. Conversely, an undo before the tool has been initialised can start clone mode, which is then never properly finished. After such a step the tool should be startable again on the current layer and edit, with the old points cleared, and a tool not yet initialised should stay untouched by history steps.

The trouble sits in the pair of image history callbacks and in what `_isInited` is taken to mean. `OnImageHistoryStepChanging` always calls `FinishCloneAndStampMode` and remembers the current layer's id. `OnImageHistoryStepChanged` begins the mode again only if the layer is the same, an `EditId` exists and the tool is still the current module. When any of those conditions fails, nothing happens at all: the composer is out of clone mode, but `_isInited` stays true because the callbacks never touch it.

That stale flag matters because `InitBrush` refuses to run while it is set. Take a tool initialised on layer "A" and an undo that makes layer "B" current. The first callback stores "A", the second compares "B" with "A" and skips the restart. If `InitClone` is called now, `InitBrush` sees a layer and possibly an edit id, but `!_isInited` is false, so it does nothing. Stepping back does not help either: the first callback then stores "B", the second finds "A", and the comparison fails again. `InitBrush` remains blocked until `CleanBrush` runs on leaving.

The opposite mismatch exists too. Neither callback asks whether the tool was ever initialised. If the module is already `CloneAndStamp`, an edit id is set and an undo keeps layer "A" current before `InitClone` has run, the second callback begins clone mode while `_isInited` is false. `CompleteCloneAndStamp` probably relies on that flag to decide whether there is a mode to finish, so this one would be left open. A later `InitClone` would also begin the mode a second time on the same layer.

Both faults come from one flag that should follow the mode and does not, so I want to make it follow. The first callback finishes the mode only when `_isInited` is set, and the second returns at once when it is not. If the restart conditions hold, the mode begins again exactly as it does now. If they fail, the flag is cleared, and the model is back in the state it has before `InitClone`.

I considered clearing the flag already in the first callback, before the step. The view model calls `InitClone`, and if anything triggered that call halfway through a step, the mode would open on a layer whose state is still being replaced. Keeping the flag set until the step is done means such a call stays a no-op, as it is today. I also considered starting directly on the new layer from the second callback, but `EditId` comes from the current edits manager, and that may well still point at the old layer's edit at that moment. Waiting for the next `InitClone` lets the layer and the edit be read together when both are settled.

Making a second initialisation possible within one visit raises a question about local history, because `InitBrush` starts it together with the mode. The history belongs to an edit id, and `UpdateEdit` is its callback. If the layer changes and changes back before anyone initialises, the history for the original edit is still the right one, and starting it again could throw away its steps. If the edit really is different, the old history should be closed before a new one starts. So I keep the id that the history was started for, compare it with `EditId`, and close the old one with `FinishLocalHistory(false)`, which keeps the user's steps, only when the ids differ.

With values, using edit "a1" on "A" and "b1" on "B": after the undo to "B" the flag becomes false. The next `InitClone`, with `EditId` now "b1", closes the "a1" history, starts one for "b1" and begins the mode on "B". If the user instead returns to "A" first and `EditId` is "a1" again, `InitClone` leaves the history alone and only begins the mode on "A". On a first visit the remembered id is null, so nothing is closed and the sequence of start and begin is the present one.

The stored clone and stamp points need care as well. They are image coordinates chosen for the old layer, and if they stayed, the next entries recorded on the new layer could carry a source point the user never picked there. I clear them when the mode is dropped and raise `ImageDataChanged` once. The view model has `UpdatePointPositions` attached to that event, so its markers get a chance to follow. The same-layer restart leaves the points alone.

`CleanBrush` has to change too. Its early return would skip the cleanup when the flag has already been cleared by a history step, and the remembered edit id would survive into the next visit. That visit could then skip starting its own local history for the same edit. Clearing both fields unconditionally is harmless when they are already empty.

Tests should pin four cases: a same-layer step restarts the mode once and keeps the points; a step to another layer clears the points and lets `InitClone` begin on that layer with its edit; a step before `InitClone` neither finishes nor begins the mode; and a new visit after a dropped mode starts local history again. Two things still have to be checked outside this class: that closing a local history without steps adds nothing to the image history, and that the view model calls `InitClone` again after the layer has changed, not only on entry.

@@ -5,7 +5,8 @@
  * and finishing the mode. Navigating to the tool subscribes to render and composer events and sets
  * the toolbar compare and zoom flags. Navigating away closes local history, discarding it if
  * SetIsDiscard(true) was called. Image history callbacks end clone mode before a step and restart
- * it afterwards if the same layer is still current.
+ * it afterwards if the same layer is still current. Otherwise the model returns to the state it has
+ * before InitClone, and the next InitClone starts on the layer that is current then.
  */
 using Common.Core.Models.Zoom.Points;
 using System.Windows;
@@ -55,10 +56,15 @@
     private readonly CloneHistoryManager _cloneHistoryManager;
 
     /// <summary>
-    /// Set once InitBrush starts clone mode on a layer and cleared by CleanBrush on leaving, so
-    /// each visit initialises again.
+    /// Set once InitBrush starts clone mode on a layer. Cleared by CleanBrush on leaving, and by an
+    /// image history step after which clone mode cannot be restarted, so InitBrush can run again.
     /// </summary>
     private bool _isInited;
+    /// <summary>
+    /// Id of the edit that local history was started for during this visit, or null if it has not
+    /// been started.
+    /// </summary>
+    private string _localHistoryEditId;
     /// <summary>
     /// True between StartStroke and StopStroke; CancelPreview does nothing while it is set.
     /// </summary>
@@ -219,14 +225,33 @@
     {
         var layer = _composer.CurrentImageComposer?.CurrentLayer;
         // Requires a current layer, a non-empty EditId and no earlier initialisation. Repeated
-        // calls do nothing until CleanBrush clears _isInited. UpdateEdit becomes the local history
-        // callback.
+        // calls do nothing until _isInited is cleared, on leaving or by an image history step that
+        // ended clone mode for good.
         if (layer is not null && !string.IsNullOrEmpty(EditId) && !_isInited)
         {
             _isInited = true;
-            _cloneHistoryManager.StartLocalHistory(EditId, SizeLocalHistory, UpdateEdit);
+            EnsureLocalHistory();
             _composer.CurrentImageComposer?.BeginCloneAndStampModeOnLayer(layer.Id, EditId);
         }
+    }
+
+    private void EnsureLocalHistory()
+    {
+        // A second initialisation in the same visit keeps the history already open for this edit.
+        if (_localHistoryEditId == EditId)
+        {
+            return;
+        }
+
+        // History left open for another edit is closed first, keeping its steps.
+        if (_localHistoryEditId is not null)
+        {
+            _cloneHistoryManager.FinishLocalHistory(false);
+        }
+
+        // UpdateEdit becomes the local history callback.
+        _localHistoryEditId = EditId;
+        _cloneHistoryManager.StartLocalHistory(EditId, SizeLocalHistory, UpdateEdit);
     }
 
     public void InitClone()
@@ -419,12 +444,9 @@
 
     private void CleanBrush()
     {
-        if (!_isInited)
-        {
-            return;
-        }
-
+        // _isInited may already be cleared by an image history step, so both fields are always reset.
         _isInited = false;
+        _localHistoryEditId = null;
     }
 
     private bool CanConvertPoint(ImagePoint point)
@@ -437,14 +459,24 @@
 
     private void OnImageHistoryStepChanging()
     {
-        // Before an image history step, clone mode is ended and the current layer's id is kept for
-        // the check made after the step.
-        _composer.CurrentImageComposer?.FinishCloneAndStampMode();
+        // Before an image history step, clone mode is ended if InitBrush started it, and the
+        // current layer's id is kept for the check made after the step.
+        if (_isInited)
+        {
+            _composer.CurrentImageComposer?.FinishCloneAndStampMode();
+        }
+
         _lastLayerId = _composer.CurrentImageComposer?.CurrentLayer?.Id;
     }
 
     private void OnImageHistoryStepChanged()
     {
+        // Without an initialised tool there is no clone mode to restart.
+        if (!_isInited)
+        {
+            return;
+        }
+
         var layer = _composer.CurrentImageComposer?.CurrentLayer;
         var module = _navigationManager.GetCurrentModule();
         // Clone mode restarts only when the step left the same layer current, an EditId exists and
@@ -455,7 +487,14 @@
             (module == NavigationToViewEnum.CloneAndStamp))
         {
             _composer.CurrentImageComposer.BeginCloneAndStampModeOnLayer(layer.Id, EditId);
-        }
+            return;
+        }
+
+        // Clone mode stays ended, so the next InitClone has to start it again. The points belong to
+        // the mode that ended and are dropped with it.
+        _isInited = false;
+        ResetCloneStampPoints();
+        RaiseImageDataChanged();
     }
 
     private void AddOperationToUndoRedo()
